The group company collection report does a lot of repeated work for every receipt it prints. Each field is looked up by column name on a freshly fetched row view, the group code is read up to four times, and the same amount strings are parsed again and again. On long reports this cost grows with every row.

Each receipt should be read and parsed only once. Printed rows, totals, order and Excel output must stay exactly the same. A result set lacking an expected column should still fail at the first receipt, though the exception type may differ.

The cost sits in the loop that runs from zero to dv.Count - 1, once per receipt. Every field in it is read as dv[i]["name"], so each read first asks the DataView for the row view at position i and then asks the column collection to resolve a name. Neither answer changes during an iteration, and the column positions do not change during the whole loop.

Counting the reads makes the waste concrete. An iteration reads Compname, PartyName, Receipt_No, bill_no, Receipt_Date, Grand_Total, Discount_Amount, TDS_rec and TDS_pen once each. It also reads refcode into GpnameNew, again in the comparison with GPname, a third time for fld1 when the code has changed, and a last time when GPname is updated. That is thirteen row view fetches and thirteen name lookups for a receipt that starts a new group, and twelve of each for one that continues a group.

The amounts have a similar problem. fld6 to fld9 are strings, because they are printed as strings, and every calculation goes back through CDec. fld8 is converted for the test against zero, again for the sum when the test passes, and again for totrecamt. fld6 is converted for that sum, for totamt and for balamt. CDec is defined elsewhere and probably parses its string argument, so each call repeats work already done for the same receipt.

balamt deserves its own remark. It is a local decimal that starts at zero and receives the same CDec(fld6) that totamt receives on the line group just above. I find no use for its value in the report, so it costs one conversion per receipt for nothing. Dropping it together with its declaration is safe, because any remaining reader of a local would stop the method from compiling.

My approach is to resolve the ten column positions once before the loop with DataColumnCollection.IndexOf, fetch one DataRowView per iteration into drv, and read every field from it by position. GpnameNew already holds the refcode string for the current receipt, so the comparison, fld1 and the closing GPname assignment can all use it. The four amounts go into the decimals amt, discamt, recamt and penamt, which feed both the TDS adjustment and the totals.

I considered working on the underlying DataRow objects, or copying the table into a list of my own. The loop depends on the order dv presents after its Sort is set, so walking the table's rows directly would lose that order, and a copied list would add memory and another pass. Keeping the DataRowView preserves the order and the row version that the view exposes, while still removing the repeated lookups. I also leave getBillnosfromrec alone: it is called once per receipt already, and what it costs inside would have to be checked separately.

Take a receipt with Grand_Total 1000, Discount_Amount 50, TDS_rec 100 and TDS_pen 0. Under the present lines, CDec runs once for the test, twice for the sum, four times for the totals and once for balamt, which is eight calls. fld6 becomes 1100, totamt grows by 1100 and totrecamt by 100. Under the new lines there are four calls, amt goes from 1000 to 1100, fld6 is rewritten from amt, and the totals grow by the same figures. With TDS_rec 0 the present lines make six calls and the new ones four, and fld6 keeps the text that came from the column, because it is only rewritten inside the condition.

That last point is the edge I want to protect. Formatting amt back into fld6 for every receipt would look tidier, but it could change how an amount without TDS is printed, for instance when Grand_Total is empty. So the string conversion stays inside the recamt > 0 branch. The date conversion also keeps its place and its behaviour, so a missing Receipt_Date still throws there.

A missing column is the one case that behaves differently. Reading by name throws an ArgumentException today, whereas IndexOf returns -1 and the read by position then throws an index error. Both happen at the first receipt, and an empty result still passes, because IndexOf itself does not throw. I prefer it to taking Ordinal from a named column, which would fail even with no receipts. The signature does not change, so the report pages that call Print_CollectionGrpComp are unaffected.

A test should pin the output rather than the speed. It should feed a few receipts in which one refcode repeats, one receipt has a positive TDS_rec and one has zero, and then compare every field and all four totals with what the present code gives. Running it in both RTF and Excel mode is worthwhile, since both take their strings from the same fld variables. An empty result set belongs there as well, to confirm that resolving the columns before the loop is harmless.

@@ -49,7 +49,6 @@
             string GPname, PartyNamecom, GpnameNew, PartyNamecomNew;
             GpnameNew=PartyNamecomNew=GPname = PartyNamecom = "";
             int nRow = 0;
-            decimal balamt = 0;
             Function F = new Function();
             clsComman clscomObj = new clsComman();
 
@@ -211,6 +210,20 @@
                 dv.Sort = "Grand_Total " + suborder;
             }
 
+            // The columns read for every receipt are looked up by name once here; the loop then
+            // reads them by position.
+            DataColumnCollection cols = dv.Table.Columns;
+            int colComp = cols.IndexOf("Compname");
+            int colRef = cols.IndexOf("refcode");
+            int colParty = cols.IndexOf("PartyName");
+            int colRecNo = cols.IndexOf("Receipt_No");
+            int colBill = cols.IndexOf("bill_no");
+            int colDate = cols.IndexOf("Receipt_Date");
+            int colAmt = cols.IndexOf("Grand_Total");
+            int colDisc = cols.IndexOf("Discount_Amount");
+            int colTdsRec = cols.IndexOf("TDS_rec");
+            int colTdsPen = cols.IndexOf("TDS_pen");
+
             for (i = 0; i <= dv.Count - 1; i++)
             {
                 // nRow counts the rows on the current page. The first page therefore breaks before
@@ -281,9 +294,11 @@
                     nRow++;
                 }
 
-                PartyNamecomNew = Convert.ToString(dv[i]["Compname"]);
-                GpnameNew = Convert.ToString(dv[i]["refcode"]);
-                 PartyNamecom = Convert.ToString(dv[i]["PartyName"]);
+                // One row view serves all the reads of this receipt.
+                DataRowView drv = dv[i];
+                PartyNamecomNew = Convert.ToString(drv[colComp]);
+                GpnameNew = Convert.ToString(drv[colRef]);
+                PartyNamecom = Convert.ToString(drv[colParty]);
                 // The placeholder ".Company not assigned" is blanked in both name columns, so rows
                 // without a company compare as equal empty names.
                 if (PartyNamecom == ".Company not assigned")
@@ -299,14 +314,14 @@
                 d.FontBold(ref bold);
                 // The code column is filled only when refcode differs from the previous row's,
                 // giving one visible code per run of rows from the same group.
-                if (GPname == Convert.ToString(dv[i]["refcode"]))
+                if (GPname == GpnameNew)
                 {
                     fld1 = "";
                 }
                 else
                 {
 
-                    fld1 = Convert.ToString(dv[i]["refcode"]);
+                    fld1 = GpnameNew;
 
                 }
                 
@@ -324,35 +339,40 @@
                     fld2 = PartyNamecomNew;
                
                 }
-                fld3 = Convert.ToString(dv[i]["Receipt_No"]);
+                fld3 = Convert.ToString(drv[colRecNo]);
                 //bill no.
-                fld4 = getBillnosfromrec(Convert.ToString(dv[i]["bill_no"]));
+                fld4 = getBillnosfromrec(Convert.ToString(drv[colBill]));
                 // Convert.ToDateTime throws on DBNull, so Receipt_Date must be present.
                 // ToShortDateString formats the date in the current culture.
-                fld5 = Convert.ToDateTime(dv[i]["Receipt_Date"]).ToShortDateString();
-                fld6 = Convert.ToString(dv[i]["Grand_Total"]);
+                fld5 = Convert.ToDateTime(drv[colDate]).ToShortDateString();
+                fld6 = Convert.ToString(drv[colAmt]);
                 
-                fld7 = Convert.ToString(dv[i]["Discount_Amount"]);
-                fld8 = Convert.ToString(dv[i]["TDS_rec"]);
-                fld9 = Convert.ToString(dv[i]["TDS_pen"]);
-
+                fld7 = Convert.ToString(drv[colDisc]);
+                fld8 = Convert.ToString(drv[colTdsRec]);
+                fld9 = Convert.ToString(drv[colTdsPen]);
+
+                // Each amount is converted once and then used for both the TDS check and the totals.
+                decimal amt = CDec(fld6);
+                decimal discamt = CDec(fld7);
+                decimal recamt = CDec(fld8);
+                decimal penamt = CDec(fld9);
 
                 // A positive TDS received value is folded into the amount. For example, a
                 // Grand_Total of 1000 with TDS_rec of 100 prints 1100, and totamt grows by 1100
                 // while totrecamt grows by 100.
-                if (CDec(fld8) > 0)
+                if (recamt > 0)
                 {
                     // consider TDS Cert Received also
-                    fld6 = Convert.ToString(CDec(fld6) + CDec(fld8));
-                }
-
-                totamt = totamt + CDec(fld6);
-                totdiscamt = totdiscamt + CDec(fld7);
-                totrecamt = totrecamt + CDec(fld8);
-                totpenamt = totpenamt + CDec(fld9);
+                    amt = amt + recamt;
+                    fld6 = Convert.ToString(amt);
+                }
+
+                totamt = totamt + amt;
+                totdiscamt = totdiscamt + discamt;
+                totrecamt = totrecamt + recamt;
+                totpenamt = totpenamt + penamt;
 
                 nRow++;
-                balamt = balamt + CDec(fld6);
                 if (ExcelFlag == 0)
                 {
                     //print in table
@@ -367,7 +387,7 @@
                 }
                 // The previous-row refcode is updated only after the row is written, so the code
                 // and ditto checks above compare against the preceding row.
-                GPname = Convert.ToString(dv[i]["refcode"]);
+                GPname = GpnameNew;
             }
 
             // The total row leaves the first four columns blank, puts "Total" in the date column,
